The scene builder knows exactly three scene names, init, game and language, through a fixed chain of name checks. Anything else builds nothing, and none of the three can be changed from outside. A test that wants an extra scene, an init scene set up differently, or a few objects or field values added to the game scene before anything wakes has no way to get them without editing this class. I want callers to be able to supply a scene under a new name, replace a standard one, or add steps after one. I also want a way to restore the standard three, because this state is static and outlives a single test.

Build is the handler that both the program and the play tests subscribe to SceneManager.sceneLoaded. Today its body is a three-way if/else on scene.name that calls BuildInit, calls BuildGame, or adds a GameLanguage object. The first comment in that body says any other name builds nothing. So the set of scenes this class can produce is fixed when it compiles, and so is what each of them contains.

That hurts mainly in tests. The play tests hook the same Build the program does, so every test gets exactly the same three scenes. A test that wants an empty scene to load into, a variant of init, or the game scene with one value changed (core.scissors_probability, for instance) has two bad options. It can subscribe a second handler to sceneLoaded and hope it runs after Build, or it can change this class for everyone. A second handler is fragile: its order against Build depends on which was subscribed first. It also does not get the guarantee the class summary describes, that the loader calls Build before any Awake or OnEnable.

What I want is for the name-to-builder mapping to become data that callers can change. I will keep a static Dictionary<string, Action> from scene name to builder, filled by default with the same three entries that exist today. Build then looks up scene.name and runs whatever it finds. The default dictionary comes from a small Defaults method rather than a literal in the field initialiser, so that resetting can rebuild the same three entries from one source instead of repeating them.

On top of that I add three public members, and callers must use these names. Register(name, build) sets the builder for a name and replaces a standard one if the name is init, game or language. A null builder removes the name, so it builds nothing, which is a direct way to switch a scene off. Extend(name, build) appends a step after whatever the name builds now, using delegate combination, so Extend("game", x) runs BuildGame and then x. ResetBuilders clears the dictionary and refills it from Defaults. Because the field is static, a Register made in one test would otherwise leak into every later test in the same run.

I also considered making BuildInit and BuildGame public and letting callers compose them. But a caller then still needs some way to make Build call its composition, which brings the registry back. It would also expose the private helpers as if they were a supported API. Another option was an event raised after Build. That covers the add-after case but not replacing a scene or adding a new one. The dictionary handles all three with one lookup.

Keeping today's behaviour is the main constraint. The keys are exactly "init", "game" and "language". The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the == comparisons it replaces. So a scene called "Game" still builds nothing, as it does now. The language entry is a lambda around the same Add<GameLanguage>(Obj("GameLanguage")) call. Because it is an expression lambda over a method call, it converts to Action even though Add returns the component. BuildInit and BuildGame convert as method groups. The comment about a scene loaded twice being built afresh remains true, because the lookup runs on every sceneLoaded just as the if chain did. I reword the first half of that comment to say that a name with no builder builds nothing.

Timing matters most for Extend. The class summary says the loader runs Build before any Awake or OnEnable, and that is why fields set straight after AddComponent behave like inspector values. A registered or extended step runs inside Build, so it falls in the same window. A step added to "game" can therefore find the objects BuildGame made, such as the GameCore object or the Player, and change their fields before they wake. I am adding a sentence to the class summary saying so, since that is the reason to use Extend rather than a separate sceneLoaded handler.

There are a few edge cases. Extend with a null step on a name that has no builder stores a null entry, because null plus null is null. Build checks for null after TryGetValue, so such a name still builds nothing and the null is never invoked. Extend with a null step on a name that has a builder leaves that builder unchanged, because combining a delegate with null returns the original. Extend after Register(name, null) starts a fresh chain for that name. A null name makes the dictionary throw ArgumentNullException in Register and Extend. That seems right, since Unity never loads a scene without a name.

Here are two examples. Today, loading a scene named "shop" does nothing, because none of the three comparisons matches. With the change it still does nothing by default. After Register("shop", b), it runs b once per load, and after ResetBuilders it does nothing again. Today, loading "game" runs BuildGame and nothing more. After Extend("game", x) it runs BuildGame and then x, in that order. After a second Extend("game", y) it runs BuildGame, x, then y. Register("game", z) would replace all of that with z alone.

A new import is needed: System.Collections.Generic for Dictionary and KeyValuePair. System is already imported for Action. Nothing else in the class changes. BuildInit, BuildGame and the helpers stay private and build the same objects with the same values. Callers that only do SceneManager.sceneLoaded += Scenes.Build compile and behave as before, because the default dictionary reproduces the old chain exactly.

Tests for this should pin down several things. Loading each of the three standard names builds what it builds today, so an init scene still ends up with its Admob object, for example. An unregistered name builds nothing. Register replaces a standard builder, and Register with null silences it. Extend steps run after the base builder and in the order they were added, and a step can see the base objects before they wake. ResetBuilders undoes all of it. Each test that registers anything should call ResetBuilders in its teardown.

I am deliberately not adding a way to list the registered names, or a way to run a "before" step. Nothing in the class needs either of them. Replacing a scene through Register already covers running something in place of a standard builder.

@@ -1,6 +1,7 @@
 // Builds in code the objects that the scenes "init", "game" and "language" held, with the values
 // the inspector would have set. Art is blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Fields are assigned straight after each AddComponent. The loader runs Build from its sceneLoaded
 /// event before any Awake or OnEnable, so components see these values when they wake, as they would
-/// see inspector values.
+/// see inspector values. Builders added through Register or Extend run at the same point, so they too
+/// can set fields before anything wakes.
 /// </summary>
 public static class Scenes
 {
@@ -21,17 +23,57 @@
 	/// </summary>
 	public const string video_unit = "video_unit";
 
+	/// <summary>
+	/// Scene name to builder. Names are matched exactly, case included. It starts with the three
+	/// standard scenes and keeps any Register or Extend until ResetBuilders.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = Defaults();
+
+	static Dictionary<string, Action> Defaults() => new Dictionary<string, Action>
+	{
+		["init"] = BuildInit,
+		["game"] = BuildGame,
+		["language"] = () => Add<GameLanguage>(Obj("GameLanguage")),
+	};
+
 	/// <summary>Subscribed to SceneManager.sceneLoaded.</summary>
 	public static void Build(Scene scene, LoadSceneMode mode)
 	{
-		// Any other scene name builds nothing. A scene loaded twice is built afresh, since the
+		// A name with no builder builds nothing. A scene loaded twice is built afresh, since the
 		// loader removes the root objects that are not kept before calling here.
-		if (scene.name == "init")
-			BuildInit();
-		else if (scene.name == "game")
-			BuildGame();
-		else if (scene.name == "language")
-			Add<GameLanguage>(Obj("GameLanguage"));
+		if (builders.TryGetValue(scene.name, out Action build) && build != null)
+			build();
+	}
+
+	/// <summary>
+	/// Sets the builder for a scene name, replacing the standard one if the name is init, game or
+	/// language. A null builder makes the name build nothing. The choice lasts until ResetBuilders.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (build == null)
+			builders.Remove(name);
+		else
+			builders[name] = build;
+	}
+
+	/// <summary>
+	/// Adds a step that runs after whatever the name builds now, or alone if it builds nothing. The
+	/// step runs inside Build, so it finds the objects the earlier builders made before any of them
+	/// wakes.
+	/// </summary>
+	public static void Extend(string name, Action build)
+	{
+		builders.TryGetValue(name, out Action earlier);
+		builders[name] = earlier + build;
+	}
+
+	/// <summary>Drops every Register and Extend, leaving the three standard scenes.</summary>
+	public static void ResetBuilders()
+	{
+		builders.Clear();
+		foreach (KeyValuePair<string, Action> pair in Defaults())
+			builders.Add(pair.Key, pair.Value);
 	}
 
 	/// <summary>
